Code that wants one value from a config table, by record number and column name, must step a reader to that record or combine the row and column position itself. Let a table give that cell directly, with the reader's rule that unknown columns and out-of-range records read as None.

A cell can currently be read directly by its column name only through the reader's indexer. It turns the column name into a position, checks that position and the current row against the table, and returns an empty JToken when either is out of range. Code that holds a table and already knows which record it wants gets none of that. GetRow hands back a bare array, so the caller has to look up the column position and do the checking. PlayerModule, for one, takes the Misc table into a variable of its own, so working on a table without going straight to a reader is a real use.

The unguarded route has a quiet trap. GetRow returns rows[i + 1], because the header sits at position 0, so GetRow(-1) yields the header instead of failing. Take a table with the header Key, Value and one record, InitAvatar, 1|2|3. Going through GetRow(-1) and column position 1 gives the text "Value", which looks like data. The new GetCell(-1, "Value") gives None, GetCell(0, "Value") gives 1|2|3, and GetCell(0, "Valeu") gives None.

I put the lookup on the table, since it owns both the rows and the column positions, and have the reader's indexer call it with its current row. Keeping a second copy of the check in the reader would let the two drift apart. I considered making GetRow itself stricter, but that alters what existing callers receive and still leaves them to handle the column position. For the reader nothing changes: the same three conditions lead to the same empty token, including before the first Read(), when the row is negative, and after the last record.

A test should pin a valid cell, an unknown column, record -1, and a record equal to RowsCount, the last three all being None. It should also walk a reader over the same table and check that each cell equals the one fetched directly, so the two ways of reading stay in step.

@@ -97,6 +97,18 @@
                 return rows[i + 1].OptArray();
             }
 
+            /// <summary>
+            /// The cell of record i (from 0) in the given column. None for an unknown column and
+            /// for a record outside the table, so the header is never returned as data.
+            /// </summary>
+            public JToken GetCell(int i, string column)
+            {
+                int index = ColumnIndex(column);
+                if (index < 0 || i < 0 || i >= RowsCount)
+                    return new JToken();
+                return GetRow(i)[index];
+            }
+
             public XPlugin.Data.JsonLiteDB.TableReader GetReader()
             {
                 return new XPlugin.Data.JsonLiteDB.TableReader(this);
@@ -128,10 +140,7 @@
             {
                 get
                 {
-                    int index = table.ColumnIndex(column);
-                    if (index < 0 || row < 0 || row >= table.RowsCount)
-                        return new JToken();
-                    return table.GetRow(row)[index];
+                    return table.GetCell(row, column);
                 }
             }
         }
